StepColor cannot lighten a colour properly. Steps above 100 only multiply each channel until it hits 255, so black stays black, pure blue stays pure blue at every step up to 200, and mixed colours shift hue as their channels clip one after another. Highlights built from dark or saturated base colours therefore come out wrong.

Steps above 100 should move the colour evenly towards white, reaching full white at 200. Steps of 100 and below, the limiting of out-of-range steps, the preserved alpha and the method's signature must stay as they are. The accepted range should be documented.

StepColor takes a step, limits it to 0-200, and turns it into an offset with (value - limit) / 100.0. With limit at 100, that offset can only lie between -1 and 1. The next line asks whether f is greater than 100.0, which no offset in that range can satisfy. The branch that sets bg to 255 and f to 1 - f is therefore dead, and every step other than 100 falls through to the black background.

The cause looks like a mix of units. A comparison against 100 makes sense for the raw step, whose neutral point is 100, but by then f has already been rescaled so that its neutral point is 0. The lightening arithmetic in the dead branch is sound: blending against 255 while keeping 1 - f of the channel gives the original at offset 0 and white at offset 1. Only the way into it is broken.

The effect shows with blue (0, 0, 255) at step 150. Today f is 0.5, the test fails, and the channels are scaled by 1.5: the two zeros stay zero and 255 becomes 382.5, which is clamped back to 255. The colour does not move at all. Once the white branch is reached, the zeros become 255 + 0.5 * (0 - 255), or 127.5, and the byte cast drops the fraction, so the result is (127, 127, 255), a lighter blue.

A mixed colour shows the hue problem. For (200, 100, 50) at step 150 the present arithmetic gives 300, 150 and 75, and after clamping (255, 150, 75). At step 200 it gives (255, 200, 100), which is still an orange tone. With blending towards white, step 150 gives (227, 177, 152) and step 200 gives 255 in every channel. All three channels cover the same fraction of their distance to white, so none of them clips ahead of the others.

The smallest repair is to compare f with 0.0 instead of 100.0. I want to go somewhat further, because the bare 100 and 200 are what let the two scales be confused. I name the black, neutral and white steps, and I move the limiting and rescaling into a small internal helper that says what its result means. StepColor then deals only with a signed offset, and a test against zero reads naturally beside it. Testing the raw step against 100 would also work, but it would leave the method juggling both scales.

I also consider leaving StepColor alone and offering a separate lightening method. That would keep the multiplying results for anyone who has tuned colours around them, but it would also keep an unreachable branch and a method whose upper half does nothing to black. The white background is already written into this method, so making it work is the more honest choice. The cost is that every caller passing a step above 100 may get a different colour. Some of those are less bright than before: red 200 at step 150 goes from 255 to 227. Any drawing code that uses such steps should be looked over once for appearance.

The darker half has to stay exactly as it is, and since fractions are dropped, even a tiny floating-point difference could shift a channel by one. So I keep the same sequence of operations: subtract 100, divide by 100 as a double, then add 1.0. Dividing the double by an integer constant of 100 is the same division as by 100.0. Red 200 at step 50 still has an offset of -0.5, a factor of 0.5 and a result of 100. I avoid the tempting shortcut of dividing the step by 100 directly, because it may round differently.

At the edges, a step of 250 is limited to 200 and gives white, and a step of -10 is limited to 0 and gives black, both with the alpha of the input. Step 100 still returns the colour it was given before any arithmetic happens. Just above neutral the change is gentle: red 200 at step 101 blends to 200.55 and stays at 200, where today it becomes 202. I keep the truncating casts, because rounding would alter the darker half as well. In the lighter half every channel below 255 gains at least a hundredth of its distance to white, so truncation does not push it under its starting value.

Several comments need to follow. The one that uses step 150 as an example of scaling to 300 and clamping becomes false, and the opening description speaks only of a blend factor without saying which way the colour moves. I also describe the step parameter above StepColor, since it is called alpha and is easily taken for transparency.

A test should pin black and pure blue at steps 150 and 200, because those are the colours that do not respond today. It should also hold (200, 100, 50) at step 150 to (227, 177, 152), red 200 at step 50 to 100, the identity at step 100, and the two out-of-range steps. Using a partly transparent input in one lightening case and one darkening case would confirm that alpha passes through on both sides.

@@ -1,7 +1,8 @@
 /*
- * Adjusts colours by linear interpolation of their channels. StepColor maps a 0-200 step onto a
- * blend factor and runs each red, green and blue value through BlendColour, which clamps to 0-255,
- * while the original alpha is kept.
+ * Adjusts colours by linear interpolation of their channels. StepColor takes a step of 0-200:
+ * below 100 it moves the colour towards black, above 100 towards white, and 100 leaves it alone.
+ * Each red, green and blue value runs through BlendColour, which clamps to 0-255, while the
+ * original alpha is kept.
  */
 using System;
 using System.Drawing;
@@ -37,35 +38,47 @@
         #endregion
 
         #region colorstep
+        // Steps run from black at 0 through the unchanged colour at 100 to white at 200.
+        private const int BlackStep = 0;
+        private const int NeutralStep = 100;
+        private const int WhiteStep = 200;
+
+        /**
+         * Darken or lighten a colour by a step
+         *
+         * The step is a brightness position, not a transparency: lower steps move all channels
+         * evenly towards black, higher steps move them evenly towards white.
+         *
+         * @param Color clr         The colour to be adjusted
+         * @param int alpha         The step, limited to 0 - 200; 100 returns clr unchanged
+         * @return The adjusted colour, with the alpha channel of clr
+         */
         public static Color StepColor(Color clr, int alpha)
         {
-            if (alpha == 100)
+            if (alpha == NeutralStep)
             {
                 return clr;
             }
-            int limit = 100;
-            double f = 0d;
+            double f = StepOffset(alpha);
             float bg = 0f;
             int ia_r = clr.R;
             int ia_g = clr.G;
             int ia_b = clr.B;
-            // The step is clamped to 0-200 and turned into an offset of -1 to 1 around 100, and a
-            // step of 100 returns the colour unchanged.
-            int value = MinOf(alpha, 200);
-            value = MaxOf(value, 0);
-            f = (double)(value - limit) / 100.0;
-            if (f > 100.0)
+            // A positive offset blends towards white: step 150 takes a channel of 200 to 227 and
+            // a channel of 0 to 127, and step 200 gives 255 for every channel.
+            if (f > 0.0)
             {
                 bg = 255f;
                 f = 1.0 - f;
             }
             else
             {
-                // With a black background the channel is scaled by 1 + f: step 50 halves red 200
-                // to 100, and step 150 gives 300, which is clamped to 255.
+                // With a black background the channel is scaled by 1 + f, where f is negative:
+                // step 50 halves red 200 to 100, and step 0 gives black.
                 bg = 0f;
                 f = 1.0 + f;
             }
+            // f is now the share of the original channel that is kept; the casts drop any fraction.
             ia_r = (byte)BlendChannel(ia_r, bg, f);
             ia_g = (byte)BlendChannel(ia_g, bg, f);
             ia_b = (byte)BlendChannel(ia_b, bg, f);
@@ -73,6 +86,15 @@
         }
         #endregion
 
+        // Turns a step into a signed offset from the unchanged colour: -1 is the black end, 0 is
+        // neutral and 1 is the white end. Steps beyond either end count as that end.
+        internal static double StepOffset(int step)
+        {
+            int value = MinOf(step, WhiteStep);
+            value = MaxOf(value, BlackStep);
+            // Both halves of the range are NeutralStep steps wide.
+            return (double)(value - NeutralStep) / NeutralStep;
+        }
         internal static int MinOf(int b, int e)
         {
             return Math.Min(b, e);
